An ability that fixes a card's max life always heals the card to full when it is added, so no effect can set max life without also wiping out damage. Let the creating code choose to leave current life untouched, with today's healing remaining the default.

OnAdded has a single condition today: if _FixedMaxLife is _NO_PARAM it returns, otherwise it calls FullyRecoverLife on the owner card. Fixing max life and healing are therefore welded together. The constructor takes only the ability info and isBuiltin, so the code creating the ability has no say, and a damaged card always comes out undamaged.

I want the choice to be an optional constructor argument, recoversLife, defaulting to true. The battle commands construct this ability from the info object, in one case with an explicit false for isBuiltin, and PassiveAbilityFactory passes isBuiltin positionally. Putting the new argument last with a default keeps all of those calls compiling and healing as they do now. Adding the setting to FixParameterAbilityInfo is the other obvious route, but that type probably mirrors card data, and I would rather not widen it for something that concerns only the moment the ability is added. A subclass overriding OnAdded would be heavy for one boolean.

Take a fixed max life of 5 on a card that has 2 life left. At present OnAdded goes past its check and recovers the card fully. With recoversLife left at its default the same thing happens; with false, OnAdded returns early and does not touch the 2. With a fixed max life of -1 the method returns early whatever the flag says, so a power-only ability is unaffected.

The awkward case is a fixed max life below the current life. Full recovery presumably settles that today, and skipping it means this ability no longer does. Whether the card caps its own life still has to be checked, so the parameter's documentation tells the caller to handle it. The header comment promises unconditional healing and needs qualifying too. A test should pin down three things: the default heals, false leaves damage in place, and -1 never heals under either setting.

@@ -1,7 +1,8 @@
 /*
  * Passive card ability that replaces power and/or max life with fixed values, where -1 leaves that
  * stat unchanged. When the ability is added, fixing max life also restores the owner card's life
- * to full. The description picks its localized key by which stats are fixed.
+ * to full, unless the ability is constructed to leave life alone. The description picks its
+ * localized key by which stats are fixed.
  */
 using Mana.Model.Battle;
 using Mana.Model.Battle.Skill;
@@ -18,9 +19,16 @@
         private const int _NO_PARAM = -1;
         int _FixedAttack;
         int _FixedMaxLife;
+        bool _RecoversLife;
 
-        public FixParameterAbility(FixParameterAbilityInfo abilityInfo, bool isBuiltin = false) : base(abilityInfo, isBuiltin)
+        /// <param name="recoversLife">
+        /// Whether fixing max life also restores the owner card's life to full when the ability is
+        /// added. When false, the caller has to handle life that exceeds the fixed max life.
+        /// </param>
+        public FixParameterAbility(FixParameterAbilityInfo abilityInfo, bool isBuiltin = false, bool recoversLife = true)
+            : base(abilityInfo, isBuiltin)
         {
+            _RecoversLife = recoversLife;
             _FixedAttack = abilityInfo.FixedPower;
             _FixedMaxLife = abilityInfo.FixedMaxLife;
         }
@@ -62,9 +70,9 @@
 
         public override void OnAdded()
         {
-            // Fully restores life only when max life is fixed. Power-only fixes leave life
-            // untouched.
-            if (_FixedMaxLife == _NO_PARAM) { return; }
+            // Fully restores life only when max life is fixed and recovery was not turned off.
+            // Power-only fixes leave life untouched.
+            if (_FixedMaxLife == _NO_PARAM || !_RecoversLife) { return; }
             _abilityInfo.AbilityOwnerUserCard.FullyRecoverLife();
         }
     }
